Closing the drag exercise while a model is being dragged leaves that drag half alive. After reopening, a model can follow the pointer again without having been pressed. If the button was released in the meantime, pressing on empty space throws a null reference every frame until release, and that release then finishes a drag nobody started.

An interrupted drag should simply be over: the dragged object goes back to where it was picked up, no drop is evaluated, and nothing moves until a new press lands on a draggable. The same should hold when the exercise is opened again while already open. Normal drag and drop must stay as it is.

A drag lives in several fields at once: isDrag, m_target, m_ModelDrag and raycastHit. They are filled on a press, and isDrag, m_target and m_ModelDrag are cleared together only in the branch that runs when Input.GetMouseButtonUp(0) is true. That works as long as Update keeps running from press to release.

It does not always keep running. OCContainer calls gameObject.SetActive(isOC) first, and the comment there says that this also stops Update. If the container closes while the button is down, the release happens while nothing is listening. GetMouseButtonUp is true for one frame only, so by the time the container is open again the event is gone and the fields still describe the old drag.

Take the figures from the comment in the press branch: a target at (2, 1, 0), the pointer mapping to (0.5, 0.5, 0), so an offset of (1.5, 0.5, 0). Moving the pointer to (3, 2, 0) puts a freely moving target at (4.5, 2.5, 0). Suppose the container closes here and reopens with the button still held. Opening resets the models to their defaults, but isDrag is still true and both references are still set, so the next Update takes the model straight back to (4.5, 2.5, 0). The reset is undone without any new press.

The second case is worse. The button is released while the container is closed, and after reopening the user presses on empty space. Physics.Raycast returns false and, because raycastHit is its out argument, overwrites it with an empty hit. The lines that clear m_target and m_ModelDrag sit inside the successful branch, so they are skipped. The hold condition then passes its first three checks and evaluates raycastHit.collider.gameObject, where collider is null, and that throws. It looks like a guard, but it dereferences the very thing that can be missing. It repeats each frame the button is held, and the release afterwards calls EndMove for a model that was not pressed this time.

With the new behaviour the same two inputs are dull. Closing puts the target back at (2, 1, 0) and forgets the drag. Reopening with the button held moves nothing, since the hold branch finds no target. A press on empty space finds nothing and returns, and the following release has no drag to finish.

The natural place to end an interrupted drag is OnDisable. I could put the call only in the closing branch of OCContainer, but Update also stops if a parent object is deactivated or the component is disabled, and the lost release is the same in all of those. Unity calls OnDisable in each case. When OCContainer closes, it runs inside the SetActive call, so the target is already back before the code further down deals with the models.

There is one interruption OnDisable does not see: OcResponse(true) arriving while the container is already open. SetActive(true) then changes nothing, ShowModel runs, and a live drag would pull its model out of the fresh layout on the next frame. So OCContainer also cancels explicitly before ShowModel. The order matters, because cancelling writes the press position and the reset has to have the last word. On an ordinary opening there is no drag and the call does nothing.

I do not want a cancelled drag to go through EndMove. That is the method that receives the result of a release, so calling it would probably judge wherever the model happened to be when the container closed, and could count it as a correct drop. The present code does not call it on close either. What still has to be checked is that CKModelDrag copes with a StartMove that has no matching EndMove; the header says opening re-arms the trigger, so it probably does.

Returning the target to currentPos is needed on top of the reset on opening. The comment beside the Target() call says the target may or may not be the model itself. When it is some other object, resetting the model may well not bring it back, and it would stay at (4.5, 2.5, 0) into the next session. currentPos already holds the world position at press, so no extra state is required.

Cancelling on disable brings a trap on the normal release. Today EndMove runs first and the references are cleared after it. If a successful drop closes the container from within EndMove, OnDisable would find a drag apparently still in progress and move a correctly dropped model back. So the release branch has to take the CKModelDrag into a local, clear the fields, and only then call EndMove. It still does so only when both references are alive, as now.

Pressing needs the same discipline. BeginDrag first cancels whatever is left over and only then raycasts, so a miss, a hit on something without a CKModelDrag, and a hit on a draggable all start from a clean state. The one visible difference is a press arriving in Update while an older drag is somehow still live: its target now returns to its press position instead of being left where it was. The steps of a successful press keep their order, including StartMove coming before the offset is measured.

Once this holds, two fields have no job left. isDrag says nothing that m_target and m_ModelDrag do not say better, and keeping it would mean another flag to forget. raycastHit is only needed while the press is being resolved, so it becomes a local. The hold condition shrinks to the two null checks, which also covers a target destroyed mid-drag, because Unity's comparison treats a destroyed object as null. The same comparison makes CancelDrag safe while a scene is being torn down.

For anyone using the component the surface does not change. The UI manager fetches it and calls Init(info), and that call keeps its signature and meaning; OcResponse still just passes its flag on. If the container is switched off before any press has happened, CancelDrag sees a null target and touches nothing.

A play mode test should pin down four things. Closing mid-drag returns the target to its press position without a call to EndMove. Reopening with the button held leaves the models at their defaults. A press on empty space after such a close throws nothing, and its release ends nothing. Finally, a drop whose EndMove closes the container must leave the target where EndMove put it, since that is the case a later reordering would most easily break.

@@ -5,7 +5,9 @@
  * Opening turns the camera manager's camera off, resets each model to its default position and
  * scale, re-arms its trigger and shows the squares. Update drives the drag with the left mouse
  * button: a press raycasts for a draggable, holding moves its target along the allowed axes, and
- * release hands the result to CKModelDrag.EndMove.
+ * release hands the result to CKModelDrag.EndMove. A drag that is interrupted, because the
+ * container goes inactive or is opened again, is cancelled: its target returns to where it was
+ * pressed and EndMove is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// The object that actually moves, taken from CKModelDrag.Target. It and m_ModelDrag are set on
-    /// press and cleared on release.
+    /// press and cleared on release or when the drag is cancelled. A drag is in progress only while
+    /// both are set.
     /// </summary>
     private GameObject m_target;
     private CKModelDrag m_ModelDrag;
@@ -37,10 +40,9 @@
     List<CKModel> allModels = new List<CKModel>();
     List<CKModelTartgetSquare> allTargetSquare = new List<CKModelTartgetSquare>();
 
-    private bool isDrag = false;
-
-    /// <summary>
-    /// World position at press time. Axis-locked moves keep the locked coordinate from this value.
+    /// <summary>
+    /// World position at press time. Axis-locked moves keep the locked coordinate from this value,
+    /// and a cancelled drag puts the target back here.
     /// </summary>
     Vector3 currentPos; //target的初始位置
     /// <summary>
@@ -48,10 +50,6 @@
     /// position.
     /// </summary>
     float m_z;
-    /// <summary>
-    /// Kept from the last press. The hold branch checks its collider.
-    /// </summary>
-    RaycastHit raycastHit;
 
     /// <summary>
     /// Difference between the target's world position and the pointer's world point at press time,
@@ -71,56 +69,28 @@
     }
     void Update()
     {
-        Ray ray = m_Camera.ScreenPointToRay(Input.mousePosition);
-        //开始拖拽判断是否射线中碰撞物体 并且为可拖拽，
-
         if (Input.GetMouseButtonDown(0))
         {
-            // Only colliders on the Default layer are hit. A hit with no CKModelDrag among its
-            // parents still sets isDrag but leaves the target null, so nothing moves.
-            if (Physics.Raycast(ray, out raycastHit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Default")))
-            {
-                isDrag = true;
-
-                m_target = null;
-                m_ModelDrag = null;
-                GameObject hideLook = raycastHit.collider.gameObject;
-                m_ModelDrag = hideLook.GetComponentInParent<CKModelDrag>();//射线检测到的可拖拽对象
-                if (m_ModelDrag != null)
-                {
-                    m_target = m_ModelDrag.Target();//target可能是model也可能不是
-                    currentPos = m_target.transform.position;
-                    m_ModelDrag.StartMove();
-                    m_z = 0;
-                    // Example: a target at (2, 1, 0) with the pointer mapping to (0.5, 0.5, 0)
-                    // gives an offset of (1.5, 0.5, 0). Every later frame adds this offset to the
-                    // pointer's world point.
-                    offset = m_target.transform.position - m_Camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
-                        Input.mousePosition.y, m_z));
-                    // Only the dragged model's square keeps an enabled collider, so the trigger
-                    // can match only that square.
-                    SetOtherColiderDeActive(m_ModelDrag.GetId);
-                }
-            }
+            BeginDrag();
         }
         // Release is handled before hold. Clearing the target here means the hold branch below
         // moves nothing on this frame.
         if (Input.GetMouseButtonUp(0))//松开
         {
-            isDrag = false;
-            if (m_target != null && m_ModelDrag != null)
-            {
-                m_ModelDrag.EndMove();
-            }
-
-            m_target = null;
-            m_ModelDrag = null;
+            // The drag is cleared before EndMove. If the drop closes the container, OnDisable must
+            // not take it for an interrupted drag and move the target back.
+            CKModelDrag endedDrag = m_target != null ? m_ModelDrag : null;
+            ClearDrag();
+            if (endedDrag != null)
+            {
+                endedDrag.EndMove();
+            }
         }
 
         //物体跟随鼠标移动，左按下的状态
         if (Input.GetMouseButton(0))
         {
-            if (isDrag && m_target != null && m_ModelDrag != null && raycastHit.collider.gameObject != null)
+            if (m_target != null && m_ModelDrag != null)
             {
                 //物體是可拖動的
                 //屏幕对象到世界对象的坐标转换
@@ -192,11 +162,14 @@
     void OCContainer(bool isOC)
     {
         // Activating or deactivating the container first also starts or stops its Update along
-        // with the open state.
+        // with the open state. Deactivating runs OnDisable, which cancels a drag in progress.
         gameObject.SetActive(isOC);
         if (isOC)
         {
             CKnowledgeManager.instance.m_CKCameraManager.SetCameraActive(false);
+            // Opening while already open does not run OnDisable. Cancel before ShowModel, so that
+            // the default positions are written last.
+            CancelDrag();
             ShowModel();
             ShowTargetSquare();
         }
@@ -253,6 +226,70 @@
             }
         }
     }
+    /// <summary>
+    /// Runs whenever the container goes inactive. Update stops then, so the release that would end
+    /// a drag in progress is never seen.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Starts a drag if the pointer is over a draggable. Any other press leaves no drag in progress.
+    /// </summary>
+    void BeginDrag()
+    {
+        // Nothing from an earlier press may carry over, whatever this press hits.
+        CancelDrag();
+
+        //开始拖拽判断是否射线中碰撞物体 并且为可拖拽，
+        // Only colliders on the Default layer are hit.
+        Ray ray = m_Camera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit raycastHit;
+        if (!Physics.Raycast(ray, out raycastHit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Default")))
+        {
+            return;
+        }
+
+        m_ModelDrag = raycastHit.collider.gameObject.GetComponentInParent<CKModelDrag>();//射线检测到的可拖拽对象
+        if (m_ModelDrag == null)
+        {
+            return;
+        }
+
+        m_target = m_ModelDrag.Target();//target可能是model也可能不是
+        currentPos = m_target.transform.position;
+        m_ModelDrag.StartMove();
+        m_z = 0;
+        // Example: a target at (2, 1, 0) with the pointer mapping to (0.5, 0.5, 0) gives an offset
+        // of (1.5, 0.5, 0). Every later frame adds this offset to the pointer's world point.
+        offset = m_target.transform.position - m_Camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
+            Input.mousePosition.y, m_z));
+        // Only the dragged model's square keeps an enabled collider, so the trigger can match only
+        // that square.
+        SetOtherColiderDeActive(m_ModelDrag.GetId);
+    }
+
+    /// <summary>
+    /// Drops a drag that was interrupted. The target returns to its press position, and EndMove is
+    /// not called because nothing was released on purpose. Does nothing when no drag is in progress.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (m_target != null)
+        {
+            m_target.transform.position = currentPos;
+        }
+        ClearDrag();
+    }
+
+    void ClearDrag()
+    {
+        m_target = null;
+        m_ModelDrag = null;
+    }
+
     void OnDestroy()
     {
         m_info = null;
